When the dropdown is driven by the parameters manager, its option labels are translated once, when the block starts, using the language active at that moment. If the player switches language afterwards, every such dropdown keeps showing the old language until the scene is reloaded, while the rest of the interface is retranslated. The options should follow the current language at runtime, without losing or changing the selected entry and without firing the block's value-changed event. Code that changes a parameter's option list should also be able to ask the block to rebuild its options.

Today `Start` is the only place where the options of a parameter-driven dropdown are built. When `controlledByParameterManager` is set and the parameter exists, it fetches the `DropdownParameter`, clears the attached `Dropdown`, adds `dropdownParameter.GetDropdownOptions(LocalizationManager.CurrentLanguage)` and selects `dropdownParameter.value`. Nothing looks at the language again. `Update` only synchronises two integers, the dropdown index and the parameter value, fires `OnValueChanged` when either changes, and pushes the parameter back to the manager. The option texts therefore stay in whatever language was current when `Start` ran.

That is a real gap for a component that imports I2 Localization precisely to show translated options. A settings menu that contains both a language selector and, say, a "Mode" dropdown is the typical case: the mode is wired through the parameters manager with `parameterName = "Mode"`, so after a language switch its entries would keep their old wording until the block is recreated. `GetTextValue` reads the option text straight from the dropdown, so it would also keep returning the stale translation.

The index itself is language-independent: the parameter stores an int and the options are only labels for positions. So the rebuild must replace the labels and leave the selected index exactly where it was. I pull the build sequence out of `Start` into one private method that takes the index to reselect, records the language it translated into, clears and refills the options, reapplies the index and calls `RefreshShownValue` on the `Dropdown` so the caption text is redrawn even when the index did not move. `Start` calls it with `dropdownParameter.value`, which keeps its current behaviour unchanged.

To detect the switch I compare `LocalizationManager.CurrentLanguage` against the stored language on every `Update`. The component already runs `Update` every frame (and in edit mode because of `ExecuteInEditMode`) and already calls into the parameters manager there, so one string comparison per frame costs nothing noticeable. I prefer this over subscribing to a localization callback: it uses only the member the file already calls, needs no subscribe/unsubscribe bookkeeping across enable, disable and destroy, and also catches a language change that happened while the object was inactive, because the first `Update` after reactivation sees the difference.

The stored language doubles as the marker that this block owns its options. It stays null unless the options were built from the parameter, so a block that is not controlled by the manager never rebuilds. That matters because such blocks get their options filled by hand, for instance the Head/Back/Feet list added directly to the dropdown; rebuilding them from `dropdownParameter` would wipe those entries.

Ordering inside `Update` is the delicate part. The existing logic treats any difference between `last_dropdownValue` and the dropdown's value as a user change, writes it into the parameter and fires `OnValueChanged`. Clearing the options most likely resets the dropdown's index to 0 internally before it is set back, so the check has to run before the A/B synchronisation and finish with the same index reselected. Then, when the A test runs, `last_dropdownValue` still equals the dropdown value and no spurious event or parameter write happens. I pass `Dropdown_AttachedDropdown.value` rather than `dropdownParameter.value`, so that if code changed the parameter during the same frame, path B still notices the difference afterwards and applies it with its normal event.

Example: the mode dropdown was built in French with index 2 selected, and the language becomes English. With the current lines, `Update` sees `last_dropdownValue` 2 and the dropdown value 2, `last_paramValue` 2 and the parameter value 2, does nothing, and the labels remain the French ones. With the new lines, the stored "French" differs from "English", the options are replaced by whatever `GetDropdownOptions("English")` returns, index 2 is reselected, the caption is refreshed, and both sync tests find nothing to do, so `OnValueChanged` is not invoked. Second example: language unchanged, user picks index 0. The language test is false, path A runs exactly as today, and the listener receives 0.

Edge cases: if the new language yields fewer options, the `Dropdown` value setter clamps the index, after which path A would see the new value and propagate it, which is the correct outcome since the old index no longer exists. In edit mode `Start` may not have built anything yet. In that case the stored language is still null and nothing happens. I do not touch `SetSelectedIndex`, `SetValue` or the event type, so callers such as the UI manager that set the index from a saved mode behave as before.

I also add a public method that forces the rebuild with the current index, for code that alters the parameter's option list at runtime. It does nothing on blocks whose options were never built from the parameter, for the same reason as above. No existing caller needs it, so nothing else in the program has to change.

The comment block in `Update` lists cases A and B. I add the language case to it in the same French style and note why it is handled first, so the next reader does not move it below the synchronisation.

A test should build a controlled block, select index 2, switch `LocalizationManager.CurrentLanguage`, run one `Update`, and assert that the option texts match the new language, the selected index is still 2, the parameter value is still 2 and the `OnValueChanged` listener was not called. A second test should check that a block that is not controlled keeps its manually added options across a language switch. A third should check that changing both the language and the parameter value in the same frame ends with the new value selected and exactly one event.

@@ -20,6 +20,8 @@
         public DropdownParameter dropdownParameter;
         private int last_dropdownValue = -1;
         private int last_paramValue = -1;
+        // Langue utilisée pour construire les options (null tant que les options ne viennent pas du paramètre)
+        private string last_language = null;
 
         public Dropdown Dropdown_AttachedDropdown;
 
@@ -30,10 +32,18 @@
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
             {
                 dropdownParameter = ParametersManager.GetParameter(parameterName).GetDropdown();
-                Dropdown_AttachedDropdown.ClearOptions();
-                Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(LocalizationManager.CurrentLanguage).ToList());
-                Dropdown_AttachedDropdown.value = dropdownParameter.value;
+                RebuildOptions(dropdownParameter.value);
             }
+        }
+
+        // Reconstruit les options dans la langue courante en conservant l'index sélectionné
+        private void RebuildOptions(int selectedIndex)
+        {
+            last_language = LocalizationManager.CurrentLanguage;
+            Dropdown_AttachedDropdown.ClearOptions();
+            Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(last_language).ToList());
+            Dropdown_AttachedDropdown.value = selectedIndex;
+            Dropdown_AttachedDropdown.RefreshShownValue();
         }
 
         void Update()
@@ -45,6 +55,12 @@
             // Save
             // Si A : dropdownIndex a changé avec l'utilisateur => on enregistre la valeur du dropdownIndex dans dropdownParameter.value 
             // Si B : paramIndex a changé dans le code => on met à jour le dropdownIndex
+            // Si C : la langue a changé => on retraduit les options, l'index sélectionné est conservé
+            //        (traité en premier pour que A et B ne voient aucun changement de valeur)
+            if (last_language != null && last_language != LocalizationManager.CurrentLanguage)
+            {
+                RebuildOptions(Dropdown_AttachedDropdown.value);
+            }
 
             // Au premier update, la valeur du dropdown l'emporte : celle du gestionnaire de paramètres, mise au Start, ou celle choisie depuis
             if (last_dropdownValue == -1 || last_dropdownValue != Dropdown_AttachedDropdown.value)
@@ -84,6 +100,16 @@
             Dropdown_AttachedDropdown.value = index;
         }
 
+        // Force la reconstruction des options, par exemple si la liste du paramètre a changé
+        public void RefreshOptions()
+        {
+            if (last_language == null)
+            {
+                return;
+            }
+            RebuildOptions(Dropdown_AttachedDropdown.value);
+        }
+
         internal int GetValue()
         {
             return Dropdown_AttachedDropdown.value;
